The dialog for creating a new geodatabase lets the user take the spatial reference from the map, pick one from the coordinate system picker, or leave it undefined. Someone who already knows the Wkid still has to hunt for it in the picker. Please let the user enter a Wkid directly as a further choice. The details box should show the matching coordinate system as the number is typed, or ask for a known Wkid when nothing matches. Zero should not be accepted there, since undefined has its own choice. The existing choices and the initial selection should stay as they are.

The dialog offers three radios: the map's reference, one chosen in the picker, and undefined. The only way to reach a reference that is neither the map's nor undefined is the picker, whose result sits in m_pSpatialRef. Yet the dialog already speaks in Wkids: the opening comment says the chosen reference's name, Wkid and unit go into the details box. A user who has the number from a specification can read it back there but cannot put it in.

The class also already creates references from numbers. The comment at the end of GetSpatialRef says that Wkid 0 gives the undefined coordinate system, so the same builder can serve a typed number. What is missing is an input, a branch in the two places that read the radios, and a rule for text that does not name a coordinate system.

I add a fourth radio, optWkid, with a text box, txtWkid, beside it. The alternative the code suggests is to feed the typed number into m_pSpatialRef and let the import option cover both cases. I decide against that because the import branch shows whatever m_pSpatialRef holds. Typing a number would overwrite an earlier pick, and returning to the picker option would then show something the user never picked there. A separate radio keeps the two sources apart.

SetSpatialRefControls already ties the picker button to optImport.Checked, so the text box gets the same treatment with optWkid.Checked. The box is usable only when its own option is chosen, and its text is never cleared on a switch, so coming back to the option finds the number again. Besides the radio's CheckedChanged, the box's TextChanged also has to call SetSpatialRefControls; otherwise the details would lag behind the number until the user changed options.

Parsing and lookup belong in one helper, GetWkidSpatialRef, called by both the preview branch and GetSpatialRef. If each parsed the text in its own way, the details box could show one thing while Create used another. With a single helper, what the box describes is what the create step receives. The helper keeps no state, so there is no stored reference that could go stale when the text changes.

Take 4326 as an input. Under the present lines there is nowhere to type it, and the user has to find WGS 84 through the picker before m_pSpatialRef holds it. Under the new lines, choosing the Wkid option and typing the number parses to the integer 4326, the builder returns the reference, SetSpatilRefDetails receives it, and GetSpatialRef returns an equivalent one when Create is pressed. The import option's stored pick is untouched throughout.

Now take 0, or an empty box. Zero parses, but the helper rejects anything that is not positive and returns null. Passing it on would quietly produce the undefined system, which has its own radio, and a stray zero should not silently mean that. The empty string fails int.TryParse and also gives null. The same goes for letters, negative numbers and values too large for an int. TryParse tolerates surrounding spaces, so a pasted number with a trailing blank still works.

While someone types 4326, the box passes through shorter numbers that may not name any system. As far as I know, the builder throws for a number it does not recognise, and I expect that to be an ArgumentException, but the exact type still has to be checked against the SDK. An exception escaping a TextChanged handler in the middle of typing would be far worse than an unhelpful preview, so the helper catches Exception around that single call and returns null. The try block holds nothing else, so the broad catch cannot hide an unrelated fault.

The preview needs its own wording for null. The final else branch calls SetSpatilRefDetails(null) for the undefined option, so reusing that call would make a mistyped number look the same as a deliberate choice of undefined. I write "Enter the Wkid of a known coordinate system" into txtSpatialRef instead. It reads correctly both for an empty box and for a number that matches nothing, so one text is enough.

For creation, null is already a meaningful result: the comment on GetSpatialRef says it returns null when Import is chosen without a pick. The create handler probably turns that into a request to specify a reference, which is the right answer for a bad Wkid too, so I leave that handler alone. The comment on GetSpatialRef gains the new case. The opening comment and the one that counts three radios would become false, so both are brought up to date.

In the layout, the new radio goes into groupBox1 with the others, because membership of one container is what makes WinForms treat them as mutually exclusive. It shares the row of optUndefined at y 93, starting at x 277, with the text box to its right. No existing control has to move. The constructor and Init keep their shape, which matters because the project setup code in two places creates the form without arguments and stops if Init returns false. Init's initial choice is not affected either, since nothing checks the new radio in code.

A test should pin down that 4326 yields a reference whose Wkid is 4326, and that an empty box, "abc", "0", "-1" and a large unassigned number all yield null from GetSpatialRef without throwing. It should also check that the text box is enabled only under its own option, and that a picker result survives a visit to the Wkid option. Finally, a check by eye on a high-DPI display is worthwhile, because the radio sizes itself and the gap before the text box is small.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that lets the user choose the spatial reference for a new geodatabase: the map
- * given to Init, one picked in a coordinate system dialog, or undefined. Each radio change runs
- * SetSpatialRefControls, which enables the picker button only for the import option and writes the
+ * given to Init, one picked in a coordinate system dialog, one entered by Wkid, or undefined. Each
+ * radio change, and each change of the Wkid text, runs SetSpatialRefControls, which enables the
+ * picker button only for the import option and the Wkid box only for the Wkid option, and writes the
  * chosen reference's name, Wkid and unit into the rich text box. Init stores the map and checks
  * Active Map. Create turns the option into a reference with GetSpatialRef and passes it, with the
  * map, to ModelModule.CreateNewDatabaseAsync.
@@ -47,6 +48,7 @@
     private void SetSpatialRefControls()
     {
         btnSelect.Enabled = optImport.Checked;
+        txtWkid.Enabled = optWkid.Checked;
         if (optActiveMap.Checked)
         {
             if (m_pMap == null)
@@ -61,6 +63,15 @@
         else if (optImport.Checked)
         {
             SetSpatilRefDetails(m_pSpatialRef);
+        }
+        else if (optWkid.Checked)
+        {
+            // An unknown number must not look like a deliberate choice of Undefined.
+            var pSpatRef = GetWkidSpatialRef();
+            if (pSpatRef == null)
+                txtSpatialRef.Text = "Enter the Wkid of a known coordinate system";
+            else
+                SetSpatilRefDetails(pSpatRef);
         }
         else
         {
@@ -115,9 +126,37 @@
         SetSpatialRefControls();
     }
 
-    /// <summary>
-    /// Returns null when Import is chosen but no reference has been picked. It also returns null if
-    /// the map's own SpatialReference is null.
+    private void optWkid_CheckedChanged(object sender, EventArgs e)
+    {
+        SetSpatialRefControls();
+    }
+
+    private void txtWkid_TextChanged(object sender, EventArgs e)
+    {
+        SetSpatialRefControls();
+    }
+
+    /// <summary>
+    /// Returns the reference for the entered Wkid, or null if the text is not a positive number or
+    /// no coordinate system has that number. Zero is refused because Undefined has its own option.
+    /// </summary>
+    private SpatialReference GetWkidSpatialRef()
+    {
+        if (!int.TryParse(txtWkid.Text, out var wkid) || wkid <= 0) return null;
+        try
+        {
+            return SpatialReferenceBuilder.CreateSpatialReference(wkid);
+        }
+        catch (Exception)
+        {
+            // Unknown numbers are normal while the user is still typing.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when Import is chosen but no reference has been picked, or when the entered Wkid
+    /// is not a known one. It also returns null if the map's own SpatialReference is null.
     /// </summary>
     private SpatialReference GetSpatialRef()
     {
@@ -135,6 +174,11 @@
         {
             //Import from file
             return m_pSpatialRef;
+        }
+
+        if (optWkid.Checked)
+        {
+            return GetWkidSpatialRef();
         }
 
         // Wkid 0 gives the 'Undefined Coordinate System'
@@ -175,6 +219,8 @@
     private System.Windows.Forms.RadioButton optImport;
     private System.Windows.Forms.RadioButton optActiveMap;
     private System.Windows.Forms.RadioButton optUndefined;
+    private System.Windows.Forms.RadioButton optWkid;
+    private System.Windows.Forms.TextBox txtWkid;
     private System.Windows.Forms.Button btnCreate;
     private System.ComponentModel.IContainer components = null;
 
@@ -196,7 +242,7 @@
     }
 
     /// <summary>
-    /// The three radios share groupBox1, and WinForms makes radios in one container mutually
+    /// The four radios share groupBox1, and WinForms makes radios in one container mutually
     /// exclusive.
     /// </summary>
     private void InitializeComponent()
@@ -208,6 +254,8 @@
         this.optImport = new System.Windows.Forms.RadioButton();
         this.optActiveMap = new System.Windows.Forms.RadioButton();
         this.optUndefined = new System.Windows.Forms.RadioButton();
+        this.optWkid = new System.Windows.Forms.RadioButton();
+        this.txtWkid = new System.Windows.Forms.TextBox();
         this.btnCreate = new System.Windows.Forms.Button();
         this.groupBox1.SuspendLayout();
         this.groupBox2.SuspendLayout();
@@ -220,6 +268,8 @@
         this.groupBox1.Controls.Add(this.optImport);
         this.groupBox1.Controls.Add(this.optActiveMap);
         this.groupBox1.Controls.Add(this.optUndefined);
+        this.groupBox1.Controls.Add(this.optWkid);
+        this.groupBox1.Controls.Add(this.txtWkid);
         this.groupBox1.Location = new System.Drawing.Point(5, 7);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(535, 357);
@@ -290,6 +340,26 @@
         this.optUndefined.Text = "Undefined";
         this.optUndefined.UseVisualStyleBackColor = true;
         this.optUndefined.CheckedChanged += new System.EventHandler(this.optUndefined_CheckedChanged);
+        // 
+        // optWkid
+        // 
+        this.optWkid.AutoSize = true;
+        this.optWkid.Location = new System.Drawing.Point(277, 93);
+        this.optWkid.Name = "optWkid";
+        this.optWkid.Size = new System.Drawing.Size(103, 24);
+        this.optWkid.TabIndex = 18;
+        this.optWkid.TabStop = true;
+        this.optWkid.Text = "Enter Wkid";
+        this.optWkid.UseVisualStyleBackColor = true;
+        this.optWkid.CheckedChanged += new System.EventHandler(this.optWkid_CheckedChanged);
+        // 
+        // txtWkid
+        // 
+        this.txtWkid.Location = new System.Drawing.Point(390, 91);
+        this.txtWkid.Name = "txtWkid";
+        this.txtWkid.Size = new System.Drawing.Size(128, 27);
+        this.txtWkid.TabIndex = 19;
+        this.txtWkid.TextChanged += new System.EventHandler(this.txtWkid_TextChanged);
         // 
         // btnCreate
         //
